Price rows for tariff add-ons are meant to be valid for whole days, with both bounds inclusive. When a stored GueltigVon or GueltigBis carries a time of day, that breaks. A price starting today at 08:30 is not current until tomorrow. An overlap on the first or last day can be missed, and a predecessor ending at 23:59 the day before is not found. The lookups for current prices, overlapping prices and the preceding price should judge stored bounds by calendar day only, so that no price is skipped or double-booked because of a time. Rows stored at midnight must behave as before.

The queries here put a date built by clsConvertor.SqlDateFromParts next to the raw columns GueltigVon and GueltigBis. Going by its name, that helper probably yields a pure day, which SQL Server treats as midnight when it meets a column with a time. Except in TarifzusatzPreisKombinationVorhanden, which already converts GueltigVon to its day, the columns themselves are used exactly as stored. So one side of each of these other comparisons is a day and the other may be a moment, and the inclusive bounds that the comments promise only hold if every stored value happens to be midnight. Nothing in these methods ensures that.

The current price lookup shows it most plainly. Take a row with GueltigVon 10 March 08:30 and GueltigBis 31 March, and call GetAktuellePreise on 10 March. The present condition asks whether 10 March 08:30 is less than or equal to 10 March 00:00, which is false, so the price is missing for its whole first day, even in the evening. It appears on 11 March. With the column reduced to its day, the question becomes 10 March against 10 March, and the row is returned. The overload that takes IDs has the same condition and the same gap, so both have to change together or they would disagree about what is current.

GetBetweenDates has the same problem at the edges. Suppose the new price runs from 1 to 10 March and the stored one from 10 March 08:30 to 31 March. The first condition fails because 1 March is before the stored start. The second fails because 10 March at midnight is not at or after 08:30. The third fails because 10 March is not at or after 31 March. No conflict is returned, although both prices claim 10 March. Comparing by day makes the second condition true, and the stored row is reported.

GetLetztenAktivenPreis is the most fragile, since it uses equality. For a new price starting on 10 March it looks for GueltigBis equal to 9 March. A predecessor that ends on 9 March at 23:59:59, a common way to write the end of a day, does not match, and the method finds no old price at all. Once the column is converted to its day, both sides are 9 March and the row is found. The rule that a gap of even one day finds nothing stays, because only the time is dropped and the day must still match exactly.

I convert the columns in the SQL with CONVERT(DATE, ...) rather than cleaning up values when they are saved. Normalising on save would leave existing rows wrong and would alter what gets stored, which other parts of the program may rely on. Switching the current price lookup to a literal with the present time would be another route, but then a price would begin in the middle of a day and a GueltigBis at midnight would drop out on its own last day. That contradicts the inclusive day range.

Not every conversion changes a result. A test such as GueltigBis at or after today already gives the same answer with or without a time, as midnight is the earliest moment of the day. I still convert both bounds everywhere, so that each condition reads as a plain comparison of days and nobody has to work out which side is safe. Rows at midnight yield identical results, and if the columns turn out to be of type date, the conversion has no effect. SQL Server can generally still use an index through this particular conversion.

Callers may notice more rows. If an old price ends on 10 March and its successor starts at 08:30 that day, both now count as current on 10 March; that is a genuine overlap by day, which GetBetweenDates reports too. Likewise, two rows ending on the same day at different times can now both match the predecessor lookup. How GetEntity picks among several still has to be checked, though that data already overlaps.

The tests need a database with stored times. They should pin the three cases above, repeat each with midnight values to show nothing moves, and confirm that a predecessor ending on 8 March at 23:59 is still not found for a start on 10 March. I also state the day rule in the class header and bring the comments on the methods into line.

@@ -5,6 +5,8 @@
  * GetBetweenDates, TarifzusatzPreisKombinationVorhanden and GetLetztenAktivenPreis all exclude the
  * row's own TarifzusatzPreisID. Because of that they give the same answer for a price that is
  * already stored as for a new one.
+ * Validity is a matter of whole days. Stored GueltigVon and GueltigBis values are reduced to their
+ * calendar day before they are compared, so a time part in a row does not affect the result.
  */
 using lanneno.Data.Entities.Tarifzusaetze;
 using lanneno.SQL;
@@ -31,9 +33,11 @@
         public List<TarifzusatzPreis> GetAktuellePreise()
         {
             // A price is current when today lies inside its range, and both bounds are inclusive.
-            string sql = "WHERE GueltigVon <= " +
+            // The bounds are compared by day, so a price starting today at 08:30 is current for
+            // the whole of today.
+            string sql = "WHERE CONVERT(DATE, GueltigVon) <= " +
                          clsConvertor.SqlDateFromParts(DateTime.Now) +
-                         "AND GueltigBis >= " +
+                         "AND CONVERT(DATE, GueltigBis) >= " +
                          clsConvertor.SqlDateFromParts(DateTime.Now);
             
             return SqlAccessor.GetList<TarifzusatzPreis>(sql);
@@ -45,8 +49,9 @@
             if (!tarifzusatzIDs.Any())
                 throw new InvalidOperationException("Keine TarifzusatzIDs angegeben!");
 
-            string sql = "WHERE GueltigVon <= " + clsConvertor.SqlDateFromParts(DateTime.Now) +
-                         " AND GueltigBis >= " + clsConvertor.SqlDateFromParts(DateTime.Now) +
+            // Same rule by day as in the overload without IDs.
+            string sql = "WHERE CONVERT(DATE, GueltigVon) <= " + clsConvertor.SqlDateFromParts(DateTime.Now) +
+                         " AND CONVERT(DATE, GueltigBis) >= " + clsConvertor.SqlDateFromParts(DateTime.Now) +
                          " AND TarifzusatzID IN (" + string.Join(",", tarifzusatzIDs) + ")";
 
             return SqlAccessor.GetList<TarifzusatzPreis>(sql);
@@ -74,15 +79,17 @@
             // end. The third catches a stored range that lies fully inside the new one. For a new
             // range from day 10 to day 20: a stored range from day 1 to day 12 matches the first
             // condition, and one from day 12 to day 15 matches the third.
+            // The stored bounds are compared by day. A stored range that starts on day 20 at 08:30
+            // therefore matches the second condition, because both ranges claim day 20.
             return SqlAccessor.GetList<TarifzusatzPreis>(string.Format(@"
                 WHERE TarifzusatzID = {0}
                   AND TarifzusatzPreisID <> {1}
                   AND (
-                          ({2} >= GueltigVon AND {2} <= GueltigBis)
+                          ({2} >= CONVERT(DATE, GueltigVon) AND {2} <= CONVERT(DATE, GueltigBis))
                       OR
-                          ({3} >= GueltigVon AND {3} <= GueltigBis)
+                          ({3} >= CONVERT(DATE, GueltigVon) AND {3} <= CONVERT(DATE, GueltigBis))
                       OR
-                          ({2} <= GueltigVon AND {3} >= GueltigBis)
+                          ({2} <= CONVERT(DATE, GueltigVon) AND {3} >= CONVERT(DATE, GueltigBis))
                   )
             ", new object[] {
                 tarifzusatzPreis.TarifzusatzID,
@@ -128,11 +135,12 @@
         /// <returns>Der Alte Preis. Sollte kein alter Preis vorhanden sein NULL</returns>
         public TarifzusatzPreis GetLetztenAktivenPreis(TarifzusatzPreis tarifzusatzPreis)
         {
-            // The predecessor is found by an exact end date one day before the new GueltigVon. A
-            // price starting on day 10 finds the row ending on day 9, and a gap of even one day
-            // finds nothing.
+            // The predecessor is found by the calendar day of its end, which must be exactly one
+            // day before the new GueltigVon. The time part of GueltigBis is dropped, so a price
+            // starting on day 10 finds a row ending on day 9 at midnight as well as one ending on
+            // day 9 at 23:59. A gap of even one day finds nothing.
             return SqlAccessor.GetEntity<TarifzusatzPreis>(string.Format(@"
-                WHERE GueltigBis = DATEADD(day, -1, {0})
+                WHERE CONVERT(DATE, GueltigBis) = DATEADD(day, -1, {0})
                   AND TarifzusatzID = {1}
                   AND TarifzusatzPreisID <> {2}
             ", clsConvertor.SqlDateFromParts(tarifzusatzPreis.GueltigVon), tarifzusatzPreis.TarifzusatzID, tarifzusatzPreis.TarifzusatzPreisID));
